The scene tests can only advance the engine by a fixed number of steps and then check the result. A test that waits for something, like drones appearing or an effect spawning, has to guess a step count. A guess that is too small fails for no visible reason, and one that is too large hides how long the thing really took. The shared test helper should let a test step until a condition holds, with a cap. It should report how many steps that took, and fail with a message that says what was being waited for.

Today the only helper in SceneTest that moves time forward is Steps, which calls Engine.Step the given number of times with a fixed interval, 0.02 seconds by default. It returns nothing. Tests use it as Steps(20), Steps(10) or Steps(2) and then assert on the world, for example comparing Clones("Drone") or Clones("Explosion") with an expected count. Every such number encodes a guess about timing. If the game's timing shifts slightly, the assertion fails with a bare count mismatch. Nothing in the failure says whether the thing never happened or only needed a few more frames.

What I want is a helper that steps until a condition becomes true and returns the number of steps taken. That way a test can also assert on timing when it cares to. There has to be an upper limit, because a condition that never holds must not loop forever. When the limit is reached, the failure should name what was awaited. The most common thing awaited is a number of copies of a prefab, so it is also worth having a shorthand built on Clones.

I keep Steps exactly as it is. Its callers depend on it doing exactly count steps, and a fixed count remains the right tool when a test wants to prove that something has not happened yet. The new StepsUntil takes a Func<bool>, a short description, a limit defaulting to 1000 steps, and the same seconds default as Steps, so the two read alike. I could have passed the check as an assertion lambda that throws, but a boolean condition is simpler. It also lets the helper produce one consistent message. On failure it throws TimeoutException, which lives in System, already imported. The test framework then reports it like any other exception, and no assertion library has to be pulled into this file.

The order of checking matters. The loop checks the condition before each step, so a condition that already holds returns 0 without touching the engine. It steps only while fewer than limit steps have been taken. When the count reaches limit it checks one last time and then throws. So the condition is evaluated at most limit + 1 times and the engine advances at most limit times, never one step past the cap. For example, with a condition that first becomes true after three steps, StepsUntil returns 3, having called Engine.Step three times. Today the same test would run Steps(20) and advance 17 steps more than needed. With limit 5 and a condition that never holds, the engine steps five times and the exception reads "Still waiting for … after 5 steps of 0.02s".

StepsUntilClones(name, count) waits until Clones(name) is at least count, not exactly count. Spawners usually overshoot within a frame, and the exact count is better asserted afterwards with the existing Clones call. Its description reads like "3 copies of Drone", so a test that waits for drones and never gets them fails with that text rather than with a numeric mismatch.

No existing caller changes. Steps, Clones, Log, Markers, Component and PauseCanvas keep their signatures and behaviour, and the new members are protected static like the rest, so every test class deriving from SceneTest can use them. I also give Steps a summary comment, which it lacks, so the difference between the fixed and the conditional form is clear in place.

A test of the helper itself should pin down three things. A condition already true returns 0 and does not step. A condition that becomes true after n steps returns exactly n. A condition that never holds throws TimeoutException after exactly limit steps, with the description in the message.

@@ -33,9 +33,27 @@
 
     protected static int Clones(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name + "(Clone)");
 
+    /// <summary>Steps until at least <paramref name="count"/> copies of the named prefab exist and returns how
+    /// many steps that took; see StepsUntil.</summary>
+    protected static int StepsUntilClones(string name, int count, int limit = 1000, float seconds = 0.02f) =>
+        StepsUntil(() => Clones(name) >= count, count + " copies of " + name, limit, seconds);
+
+    /// <summary>Steps the engine exactly <paramref name="count"/> times, each by the given seconds.</summary>
     protected static void Steps(int count, float seconds = 0.02f)
     {
         for (int i = 0; i < count; i++) Engine.Step(seconds);
+    }
+
+    /// <summary>Steps until the condition holds and returns how many steps that took (0 if it holds already);
+    /// fails after <paramref name="limit"/> steps without it, naming what was awaited.</summary>
+    protected static int StepsUntil(Func<bool> condition, string what, int limit = 1000, float seconds = 0.02f)
+    {
+        for (int steps = 0; ; steps++)
+        {
+            if (condition()) return steps;
+            if (steps >= limit) throw new TimeoutException($"Still waiting for {what} after {limit} steps of {seconds}s");
+            Engine.Step(seconds);
+        }
     }
 
     /// <summary>What the game writes to the log while the action runs.</summary>
